When a stored request and response pair has to be looked at in a log or in the debugger, the entity offers nothing readable: it shows up as a type name, and each caller has to pick out fields by hand. We want one compact line that says which pair it is, how far it got, what codes and error came back, and whether request and response text exist. Missing values must be distinguishable from empty ones. Card details, sender and recipient details and the raw texts stay out of it. Asking for it must not load related payments, and stored columns and existing string output must not change.

The class is a data holder. It keeps the raw RequestData and ResponseData as plain strings, next to a FunctionName, codes, statuses and terminal details, and it owns a MobilePaymentDetail collection. Nothing in it describes an instance, so putting one in a log message gives only its type name, and the debugger has nothing better to show until someone expands it. Whoever investigates a failed call has to choose fields at every log site, probably a different set each time.

I want that choice made once, beside the fields. A method called GetDiagnosticSummary returns a single line starting with the class name, followed by the ids, function name, creation date, amount, both statuses, both response codes, the error message, transaction id, terminal and trace. A DebuggerDisplay attribute on the class calls the same method, so the debugger and the logs tell the same story. The class writes no log entries itself: an entity has no business choosing a logger, and callers decide when the line is worth writing.

Overriding ToString would be shorter, but it would silently change the text wherever an instance is already formatted, and I would have to check every such place. A read-only property would also read well, yet on an Entity Framework entity I would rather not add anything that looks like a member to be mapped or that a serializer might pick up. A method avoids both questions, and stored columns stay as they are.

What the line leaves out matters as much as what it holds. For the raw texts it reports only RequestLength and ResponseLength. That answers the useful question, whether a response ever arrived, without copying long payloads into a log. Card fields and the MD_, ED_SI_ and ED_RI_ groups are absent altogether, since they say little about how far a call got. ErrorMessage is carried as it stands apart from line breaks, because its wording is usually the most helpful part.

The navigation collection needs care. It is virtual, so Entity Framework can load it lazily through a proxy, and a summary that counted its elements could start a query just because somebody hovered over a variable, or fail once the context is gone. MobilePaymentDetail also has a virtual reference back to this class, so walking into the children invites a cycle. The summary therefore never reads the collection, and its comment says so, to stop a later addition from bringing the problem in.

Formatting goes through one private helper. A null value is printed as a bare null, while any other value sits in square brackets, so an empty status appears as [] and the literal word null as [null]. Numbers use the invariant culture, which keeps a decimal point on a server with other regional settings, and dates use the round-trip format. Carriage returns and line feeds become spaces, so an error message in several lines cannot break one record into many. ReferenceId is a plain number and prints as [0] when never set, since the summary has no way to tell that apart from a real zero.

Take an instance with Id 7, FunctionName "Sale", Amount 12.5, an empty Status and a RequestData of 40 characters, everything else untouched. Formatting it today gives MobileApp.DAL.TortaNorRequestResponse, and still does afterwards. The new method gives a line that begins TortaNorRequestResponse Id=[7] ReferenceId=[0] FunctionName=[Sale] CreationDate=null Amount=[12.5] Status=[] and ends RequestLength=[40] ResponseLength=null. The last part shows at once that nothing was recorded as a reply. With ResponseData set to an empty string the ending would be ResponseLength=[0], which is a different situation.

A test should pin the null, empty and filled cases for a string and for a length, run the amount under a culture with a decimal comma, and pass an ErrorMessage containing a line break to check that the result stays on one line. It should also set CardNumber and RequestData to recognisable values and assert that neither appears. Finally, a subclass whose MobilePaymentDetail getter throws once construction is over would prove that the summary leaves the collection alone.

@@ -3,20 +3,26 @@
  * card and amount details, codes and statuses, merchant and user, the MD_, ED_SI_ and ED_RI_
  * groups, and IVULotoId, SystemTrace, TerminalId and AllowLotoGeneration. It also owns a
  * MobilePaymentDetail collection that starts empty on every instance built with new.
+ * GetDiagnosticSummary describes the pair in one line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MobileApp.DAL
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public  class TortaNorRequestResponse
     {
         public int Id { get; set; }
         /// <summary>
         /// Kept as plain strings, so any structure inside them is not checked here.
+        /// GetDiagnosticSummary gives only their lengths, never the text.
         /// </summary>
         public string RequestData { get; set; }
         public string ResponseData { get; set; }
@@ -105,6 +111,49 @@
         public virtual ICollection<MobilePaymentDetail> MobilePaymentDetail { get; set; }
 
         /// <summary>
+        /// One line that tells which pair this is and how far it got. Card fields, the MD_, ED_SI_
+        /// and ED_RI_ groups and the raw texts are left out. MobilePaymentDetail is not read, so
+        /// that logging or debugging never starts a lazy load.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder("TortaNorRequestResponse");
+            AppendField(summary, "Id", Id);
+            AppendField(summary, "ReferenceId", ReferenceId);
+            AppendField(summary, "FunctionName", FunctionName);
+            AppendField(summary, "CreationDate", CreationDate);
+            AppendField(summary, "Amount", Amount);
+            AppendField(summary, "Status", Status);
+            AppendField(summary, "TransactionStatus", TransactionStatus);
+            AppendField(summary, "ResponseCode", ResponseCode);
+            AppendField(summary, "AccuResponseCode", AccuResponseCode);
+            AppendField(summary, "ErrorMessage", ErrorMessage);
+            AppendField(summary, "TranId", TranId);
+            AppendField(summary, "TerminalId", TerminalId);
+            AppendField(summary, "SystemTrace", SystemTrace);
+            AppendField(summary, "RequestLength", RequestData == null ? (int?)null : RequestData.Length);
+            AppendField(summary, "ResponseLength", ResponseData == null ? (int?)null : ResponseData.Length);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes a bare null for a missing value and brackets around any other, so an empty
+        /// text shows as []. Line breaks become spaces to keep the summary on one line.
+        /// </summary>
+        private static void AppendField(StringBuilder summary, string name, object value)
+        {
+            summary.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                summary.Append("null");
+                return;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:o}" : "{0}", value);
+            summary.Append('[').Append(text.Replace('\r', ' ').Replace('\n', ' ')).Append(']');
+        }
+
+        /// <summary>
         /// Creating the set here lets callers Add to MobilePaymentDetail at once without a null
         /// check; a HashSet keeps a single copy of an element equal to one it already holds.
         /// </summary>
